The signed-in user model implements change notification, but almost nothing on it uses it. The account record, user id and type, role models, token, identity text, the action flag and the reminder timestamp are all assigned silently, so bound views never learn that they changed. Assigning a patient or doctor also changes the derived identity text without any notice. The shared appointment, message and promotion lists can be reloaded with no way to tell views to re-read them. Every piece of account state should announce its changes, and the lists should be refreshable on demand.

The class declares INotifyPropertyChanged and has a SetProperty helper that compares, stores, runs a callback and raises the event. Yet User, UserId, UserType, Persona, Doctor, Paciente and Token are plain auto-properties, and the Identity setter writes straight into _identity. CanDoAction and ReminderModalLastDatetime are public fields, and their own comment says assigning them never raises PropertyChanged. A view bound to this model therefore shows whatever it read first and never updates. The header comment even claims SetProperty and RaisePropertyChanged provide change notification for bound views, but no property in the class calls either of them.

I want each piece of state to go through SetProperty. That means explicit backing fields and setters of the form SetProperty(ref _field, value). CallerMemberName supplies the property name, so each setter raises its own name. Equal values return false and raise nothing, which stops a refresh loop when a caller reassigns the same object.

Identity needs more care because it is derived. While _identity is null, its getter builds "Paciente(" + Paciente.Cedula + ")", or the doctor variant, from the role models. Setting Paciente or Doctor can therefore change what Identity returns with no assignment to Identity at all. The role setters use the bool that SetProperty returns, and only on a real change do they also raise "Identity". I raise it after the role's own event instead of passing it through the onChanged callback. SetProperty invokes onChanged before it raises the property's event, so the callback would fire "Identity" before "Paciente". Listeners should see the cause before the consequence.

The derived notice is raised only when it can matter. If _identity holds an e-mail, role changes do not affect Identity, so the event would be noise. If both Paciente and Doctor are null, for example after a logout clears them, the getter dereferences Doctor and throws. Raising "Identity" at that moment would invite every binding to read a property that throws. A small private helper checks that _identity is null and that at least one role model is set before raising. The helper never reads Identity itself, so an object initializer that sets Paciente on a fresh instance cannot trigger the exception. The throwing getter is existing behaviour, and I leave it as it is.

CanDoAction and ReminderModalLastDatetime become properties over private fields. _canDoAction keeps its initializer of true, so a new instance starts exactly as before. Reading and assigning them looks the same to callers, so statements like AuthenticatedUser.CanDoAction = false still compile. The only pattern that would break is passing them by ref, and I don't expect the app does that with these flags. Their comment is now false and is rewritten to say they raise PropertyChanged like the rest.

The six list properties are a different case. They forward to static members of AppointmentsHandler, MessagesHandler and PromotionsPagesHandler, so the model never sees those lists change. I could make the model subscribe to the handlers, but that depends on events the handlers may not expose, and this class shouldn't dictate their shape. I add a public method instead. It raises PropertyChanged for Appointments, AppointmentsActive, AppointmentsCompleted, Messages, MessagesStarred and Promotions, and code that reloads a handler can call it so views re-read the getters. It stores nothing, so the rule that instances hold no list data still holds.

Here is a concrete case. Take an instance with no e-mail, and assign a PacienteModel whose Cedula is "123". Today Paciente changes silently, and a label bound to Identity keeps its old text. After the change, the listener receives "Paciente" and then "Identity", and Identity now reads "Paciente(123)". Assigning the same PacienteModel again raises nothing. A second example: setting CanDoAction to false today raises nothing. Afterwards it raises "CanDoAction" once, and a second false raises nothing.

Callers keep working. App reads AuthenticatedUser.UserId, User, Identity and GetUserHandler, and LoginPage reads Identity and GetUserHandler. These read the same values as before. UserService builds the model with an object initializer, which now runs setters that raise events with no subscribers, and that does no harm. GetUserHandler and the Identity getter keep their logic, with the patient checked before the doctor. The header comment is updated to describe the new behaviour accurately.

Tests should check several things. Each property raises exactly its own name once on a change and nothing on an equal value. Setting Paciente or Doctor with no e-mail raises the role name followed by "Identity". With an e-mail set, it raises only the role name. Clearing both roles does not raise "Identity". A new instance still has CanDoAction true. The list refresh method should raise all six list names.

@@ -2,7 +2,8 @@
  * Holds the signed-in user's account record, role models and token. It does not store the
  * appointment, message and promotion lists; it reads them from shared handlers. Which role model
  * is set decides the handler that GetUserHandler returns, and the Identity text used in analytics.
- * SetProperty and RaisePropertyChanged provide change notification for bound views.
+ * Every account property, Identity and the action/reminder state raise PropertyChanged through
+ * SetProperty, so bound views follow them; the shared lists are refreshed with RaiseListsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +16,44 @@
 {
     public class AuthenticatedUserModel : INotifyPropertyChanged
     {
-        public UserEntityBase User { get; set; }
-        public int UserId { get; set; }
-        public UserType UserType { get; set; }
-        public PersonaModel Persona { get; set; }
-        public DoctorModel Doctor { get; set; }
-        public PacienteModel Paciente { get; set; }
-        public string Token { get; set; }
+        private UserEntityBase _user;
+        private int _userId;
+        private UserType _userType;
+        private PersonaModel _persona;
+        private DoctorModel _doctor;
+        private PacienteModel _paciente;
+        private string _token;
+
+        public UserEntityBase User { get => _user; set => SetProperty(ref _user, value); }
+        public int UserId { get => _userId; set => SetProperty(ref _userId, value); }
+        public UserType UserType { get => _userType; set => SetProperty(ref _userType, value); }
+        public PersonaModel Persona { get => _persona; set => SetProperty(ref _persona, value); }
+        public DoctorModel Doctor { get => _doctor; set { if (SetProperty(ref _doctor, value)) RaiseDerivedIdentityChanged(); } }
+        public PacienteModel Paciente { get => _paciente; set { if (SetProperty(ref _paciente, value)) RaiseDerivedIdentityChanged(); } }
+        public string Token { get => _token; set => SetProperty(ref _token, value); }
 
         private string _identity;
 
         /// <summary>
         /// The login e-mail. Without one, Paciente or Doctor must be set, or reading Identity
         /// throws; a patient takes priority if both are set, e.g. "Paciente(123)".
+        /// Changing Paciente or Doctor also raises PropertyChanged for Identity while no e-mail is set.
         /// </summary>
         public string Identity { get => _identity ?? (Paciente != null
             ? "Paciente(" + Paciente.Cedula + ")"
-            : "Doctor(" + Doctor.Cedula + ")"); set => _identity = value; }
+            : "Doctor(" + Doctor.Cedula + ")"); set => SetProperty(ref _identity, value); }
 
         /// <summary>
-        /// These are public fields rather than properties, so assigning them never raises
-        /// PropertyChanged.
+        /// Action and reminder state; assigning a different value raises PropertyChanged.
         /// </summary>
-        public bool CanDoAction = true;
-        public DateTime? ReminderModalLastDatetime;
+        private bool _canDoAction = true;
+        private DateTime? _reminderModalLastDatetime;
+        public bool CanDoAction { get => _canDoAction; set => SetProperty(ref _canDoAction, value); }
+        public DateTime? ReminderModalLastDatetime
+        {
+            get => _reminderModalLastDatetime;
+            set => SetProperty(ref _reminderModalLastDatetime, value);
+        }
 
         /// <summary>
         /// Each list getter reads a static member of its handler on every access, so the data is
@@ -50,6 +65,20 @@
         public IReadOnlyList<MessageModel> Messages { get { return MessagesHandler.Messages; } }
         public IReadOnlyList<MessageModel> MessagesStarred { get { return MessagesHandler.MessagesStarred; } }
         public IReadOnlyList<PromotionModel> Promotions { get { return PromotionsPagesHandler.Promotions; } }
+
+        /// <summary>
+        /// The handlers change their lists without this model knowing; call this after reloading
+        /// them so bound views read every list getter again.
+        /// </summary>
+        public void RaiseListsChanged()
+        {
+            RaisePropertyChanged(nameof(Appointments));
+            RaisePropertyChanged(nameof(AppointmentsActive));
+            RaisePropertyChanged(nameof(AppointmentsCompleted));
+            RaisePropertyChanged(nameof(Messages));
+            RaisePropertyChanged(nameof(MessagesStarred));
+            RaisePropertyChanged(nameof(Promotions));
+        }
 
         /// <summary>
         /// The patient is checked before the doctor, the same priority Identity uses. Returns null
@@ -91,6 +120,16 @@
                 this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Identity is built from the role models only while no e-mail is set, and reading it with
+        /// neither role set throws, so the event is raised only when it can be read safely.
+        /// </summary>
+        private void RaiseDerivedIdentityChanged()
+        {
+            if (_identity == null && (_paciente != null || _doctor != null))
+                RaisePropertyChanged(nameof(Identity));
+        }
+
         #endregion
     }
 }
